The automatic label creation for a Knowledge Pack checks its names against the project's existing labels, but not against each other. If the list holds "Walk" and "walk", both are sent for creation. The captures carrying either spelling are then moved twice, and the second move wins. A name listed twice is sent for creation twice, and blank names are sent as well. A list that will be refused can also get a segment label group added to the project first. Such lists should be refused before the project is changed, with a message naming the offending names. Repeated names should be created only once.

AutoCreateMissingLabels works in a fixed order. It clears ErrorMessage. It makes sure the project has exactly one segment label group, calling ProjectPropertiesSupport.AutoAddlabel when there is none. It compares every entry of MissingLabelValues case-insensitively against the group's existing LabelValues. Then it passes every entry to ProjectPropertiesSupport.CreateLabelValue. Each entry that produces a value is removed from a copy of the list, and the captures whose ClassificationName matches it ignoring case are moved to the new value. Whatever is left in the copy becomes the new MissingLabelValues.

The case-insensitive comparison against the project exists because two label values that differ only in case are a problem. The existing message tells the user to "match lower and upper case characters" rather than letting such a pair appear. That guard only looks at the project side. MissingLabelValues is never compared with itself, so the same problem can be created by one run of this method.

Take a list of "Walk" and "walk" with nothing matching in the project. Neither name hits the existing-label check, so both reach CreateLabelValue. If both calls succeed, the project now holds exactly the case-variant pair the method refuses elsewhere. The capture update makes this worse. The filter for "Walk" uses OrdinalIgnoreCase, so it moves every capture named "Walk" or "walk" to the "Walk" value. The iteration for "walk" then selects the same captures and moves them all again, so everything ends on the "walk" value. Neither spelling's captures keep their own label.

Exact repeats are a second gap. A list of "Run", "Run" and "Idle" calls CreateLabelValue for "Run" twice. What the second call does belongs to the support class. If it refuses a duplicate, errorLabelList.Remove only takes out the first "Run", so one "Run" stays behind and the run reports a failure for a label that was in fact created. If it accepts the duplicate, the group gains two identical values. Neither outcome is what the caller wanted.

Blank or whitespace-only names are the third gap. They also go straight to CreateLabelValue. At best they come back as the generic "There was an error creating one or more of the labels" message, after the other names have already been created.

Ordering matters here too. The segment-group check runs first, and when the project has no group it calls AutoAddlabel before any name has been examined. A list that is then refused for an existing-label conflict still leaves an automatically added group behind. That is a side effect of a run that reported failure.

So the names themselves should be validated first, before the "//1. Prereqs" block. Only a list that passes can lead to a group being added or a label being created. I considered putting the new checks next to the existing-label check, where `label` is already known. They do not need the group at all, though, and running them there would keep the automatic group side effect. Putting them first is the only way to make "refused" mean "nothing changed" for these cases.

Blank names are rejected outright, with a one-name wording and a counted wording in the style of the existing single and multiple messages. With ["", "Walk"], the new code sets "One of the labels to create has an empty name…" and returns false without touching the project. Null entries count as blank because the count uses string.IsNullOrWhiteSpace. That also protects the later Distinct and GroupBy steps from nulls.

Exact repeats should not be an error. A Knowledge Pack can plausibly list the same class more than once, and creating it once is the obvious intent. I take `distinctLabelValues` with StringComparer.Ordinal, which keeps first-occurrence order, and use it for every later step. For ["Run", "Run", "Idle"], "Run" and "Idle" are each created once. Every capture named "Run" moves to the single new value, and MissingLabelValues ends empty, so the success toast shows. Ordinal is deliberate: collapsing case variants here would silently pick one spelling, and that is the decision the user is asked to make.

Case variants are found by grouping the distinct names with StringComparer.OrdinalIgnoreCase and keeping groups with more than one member. One such group gives a single-sentence message that quotes every spelling, for example "The labels 'Walk', 'walk' differ only in lower and upper case characters…". Several groups give a header followed by one "Knowledge Pack Values:" line per group. Both formats mirror the existing-label messages, so the window can show them the same way. The quoting and joining is shared in a small private static helper.

The existing-label loop now iterates `distinctLabelValues`. Because "Run", "Run" against a project value "run" would otherwise produce two identical conflict lines, and the multiple-conflict branch would be chosen where the single-sentence branch fits. Its messages keep their exact text.

The creation loop changes shape. Starting from a full copy and removing on success breaks with repeats. I start from an empty list and add each name whose CreateLabelValue returns null, so every failed name appears once, in list order. The success path moves into an else branch with its body unchanged. The OrdinalIgnoreCase capture matching is now safe because, after the new check, no two names in one run share a case-insensitive form. The comment describing that matching stays true. The remaining code is unchanged: the assignment to MissingLabelValues, the "There was an error creating one or more of the labels. See event log for details.\n" message, and the toast.

Callers notice a few differences. The window calls AutoCreateMissingLabels and then reads MissingLabelValues.Count, so a partial failure now lists each failed name once rather than possibly twice. A refusal from the new checks returns false with MissingLabelValues untouched, just like the existing conflicts. The file's header comment and the MissingLabelValues summary both describe the new behaviour, so they need updating. ReloadLabelsByClassificationName is untouched. It still joins on exact equality, which is consistent with asking users to fix casing themselves.

A test should pin several things. ["Walk", "walk"] returns false with the quoted pair in ErrorMessage and calls neither AutoAddlabel nor CreateLabelValue. Two case groups produce the header plus two lines in first-occurrence order. ["", "Walk"] and [" ", null] give the single and counted blank messages. ["Run", "Run", "Idle"] creates exactly two values and empties the list. A repeated name that CreateLabelValue rejects leaves it listed once. A repeated name matching a project value case-insensitively gives the single-conflict sentence.

@@ -2,7 +2,9 @@
  * Turns a list of classification names into label values in the project's single segment label
  * group and points the captures carrying those names at the new values. AutoCreateMissingLabels
  * reports the first problem it meets through ErrorMessage, which IsError mirrors, and leaves only
- * the names it failed to create in MissingLabelValues. ReloadLabelsByClassificationName rebuilds
+ * the names it failed to create in MissingLabelValues, each once. Blank names and names that differ
+ * from each other only in case are refused before the project is touched, and a name listed more
+ * than once is created once. ReloadLabelsByClassificationName rebuilds
  * each capture's label, color and label value from the project's current label values.
  */
 using System;
@@ -26,7 +28,8 @@
         public List<CaptureLabelValue> CaptureLabelValueResults { get; set; } = new List<CaptureLabelValue>();
 
         /// <summary>
-        /// List of label names
+        /// List of label names to create. A name listed more than once is created once, and after
+        /// AutoCreateMissingLabels attempts creation only the names that failed remain, each once.
         /// </summary>
         public List<string> MissingLabelValues
         {
@@ -65,6 +68,47 @@
             // Clearing first means a successful run leaves no message from an earlier failed
             // attempt.
             ErrorMessage = null;
+
+            // The names themselves are checked first, so a refused list leaves the project untouched,
+            // including the label group that may be added automatically below.
+            var blankCount = MissingLabelValues.Count(string.IsNullOrWhiteSpace);
+            if (blankCount > 0)
+            {
+                ErrorMessage = blankCount == 1
+                    ? "One of the labels to create has an empty name. Give every class in the Knowledge Pack a name before creating labels."
+                    : $"{blankCount} of the labels to create have empty names. Give every class in the Knowledge Pack a name before creating labels.";
+                return false;
+            }
+
+            // A name listed more than once is created once, and every capture carrying it still
+            // moves to the one new value.
+            var distinctLabelValues = MissingLabelValues.Distinct(StringComparer.Ordinal).ToList();
+
+            // Names that differ from each other only in case would become separate label values, and
+            // the case-insensitive capture matching below would move the same captures twice, so
+            // they are refused before anything is created.
+            var caseConflicts = distinctLabelValues
+                .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+            if (caseConflicts.Count == 1)
+            {
+                ErrorMessage =
+                    $"The labels {FormatLabelNames(caseConflicts.First())} differ only in lower and upper case characters. Update the Knowledge Pack so each label is spelled one way.";
+                return false;
+            }
+            if (caseConflicts.Count > 0)
+            {
+                ErrorMessage = $"The following labels differ only in lower and upper case characters. Update the Knowledge Pack so each label is spelled one way.\n";
+                foreach (var caseConflict in caseConflicts)
+                {
+                    ErrorMessage +=
+                        $"\nKnowledge Pack Values: {FormatLabelNames(caseConflict)}";
+                }
+
+                return false;
+            }
 
             //1. Prereqs - is there a label group, can only handle if one label group
 
@@ -91,7 +135,7 @@
 
             //See if any labels already exist.
             var existingLabelList = new List<Tuple<string, string>>();
-            foreach (var missingLabelValue in MissingLabelValues)
+            foreach (var missingLabelValue in distinctLabelValues)
             {
                 // A case-insensitive hit means the project already holds this name, possibly with
                 // different casing; Item2 keeps the project's spelling for the message.
@@ -125,15 +169,17 @@
             }
 
             //2. Create the new Label Values
-            var errorLabelList = MissingLabelValues.ToList();
-            foreach (var missingLabelValue in MissingLabelValues)
+            var errorLabelList = new List<string>();
+            foreach (var missingLabelValue in distinctLabelValues)
             {
                 var newLabelValue = ProjectPropertiesSupport.CreateLabelValue(label, missingLabelValue);
-                if (newLabelValue != null)
-                {
-                    //3. Remove the Missing Label Errors
-                    errorLabelList.Remove(missingLabelValue);
-
+                if (newLabelValue == null)
+                {
+                    //3. Keep the Missing Label Errors, once per name
+                    errorLabelList.Add(missingLabelValue);
+                }
+                else
+                {
                     // Captures are matched to the new value ignoring case, so captures named
                     // 'Walk' and 'walk' both move to it.
                     var captureLabelValues = CaptureLabelValueResults.Where(c => c.ClassificationName.Equals(missingLabelValue, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -156,6 +202,14 @@
 
             LogManager.SuccessToast("Labels created");
             return true;
+        }
+
+        /// <summary>
+        /// Quote each name and join them for an error message
+        /// </summary>
+        private static string FormatLabelNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => $"'{n}'"));
         }
 
         /// <summary>
